When a workflow author selects this activity, the property grid shows five bare settings and says nothing about what any of them expects. Three of the names begin with underscores, and the moderation status is an empty text box, so a misspelt status is easy to enter and hard to notice. Each setting should carry a short explanation and sit in a group that separates the target item from the moderation decision. The status should offer the usual outcomes to pick from while still accepting any other text. Existing workflows must load and save as they do today.

The activity is a holder of settings, and the property grid is where a person meets it. Each setting is marked `Browsable(true)` and has a getter and setter over a dependency property, so it appears in the grid, but none carries a description or a category. The grid therefore files them all under its default heading and leaves its help pane without an explanation. For `__Context`, `__ListId` and `__ListItem` the author has only a name with two leading underscores to go on.

`ModerationStatus` is the weakest spot. It is registered as `System.String` and exposed with no converter of its own, so the grid falls back to the framework's `StringConverter`, which has no values to suggest. An author who types "Aproved" gets exactly "Aproved" stored, and nothing at the point of entry hints that another spelling was meant. The mistake probably surfaces only when the workflow runs, far from where it was made.

I want to help at the point of entry without altering what the class accepts or stores. The component model already has the pieces: `Description` and `Category` attributes for the explanation and grouping, and a type converter with standard values for the drop-down. `System.ComponentModel` is already imported and `__ListItem` already names `Int32Converter`, so a converter attribute is an established way of shaping the grid here and no new import is needed.

The obvious alternative is to turn the status into an enumeration. That would give a drop-down for free, but it changes the type of a public property and of its registered dependency property, and it would put saved workflows holding other text at risk. Rejecting unknown text in the setter has the same problem in a milder form: a value that is stored today would start to throw. Suggestions that are not exclusive give most of the benefit and break neither case.

So the new converter derives from `StringConverter` and overrides only the three members concerned with standard values. It says that it supports them, says that the list is not exclusive, and returns "Approved", "Denied" and "Pending". Those are names from the platform's public `SPModerationStatusType`, limited to the outcomes a reviewer would normally choose. Whether whatever consumes the string takes exactly these spellings still has to be checked, because this class only stores it. Leaving the list open also means that an outcome I have not included can still be typed.

Two inputs show the effect. For "Approved", the author today has to type the word, and the getter returns "Approved"; afterwards it can be picked from the list, and the getter returns the same string. For "Draft", which is not suggested, the present property stores "Draft", and it still does afterwards, since `GetStandardValuesExclusive` returns false and the conversion itself is inherited untouched. Even "Aproved" is still stored as typed; the gain is that the correct spelling is on offer beside it. I do not trim or re-case anything, because a converter that quietly rewrites text would be a different and riskier feature.

The descriptions stick to what the types support: a provider for the context, a string for the list, a whole number for the item. I group those three under "Target" and the status and comments under "Moderation", which matches how an author thinks about the activity: which item, then what decision. I considered friendlier display names for the underscored settings and left them out. Those names are what code and bindings use, and showing a different label in the grid would make it harder to match the two.

Compatibility rests on leaving the registrations, property types and `DesignerSerializationVisibility` attributes as they are. `ItemActionTests` refers to this activity through the names `__ListId` and `__ListItem` with the text "42", and both names stay, as does the `Int32Converter` that turns such text into the number 42. Binding the status to another activity's output should probably keep working, as the designer treats a property's own converter as something to wrap, but that is worth trying once in a real designer.

The converter is a public nested class, because the component model has to create it from its type, and the designer may do so from another assembly. Nesting it keeps it beside the one property it serves. The opening comment also needs attention: it claims that nothing beyond storing and returning values happens, which stops being the whole story once the activity offers guidance. I reword it to mention the grid hints and to make plain that stored values are neither checked nor changed.

A test should fetch the property descriptors through `TypeDescriptor` and confirm that the status converter returns the three suggestions in order and reports them as not exclusive. It should also set an unlisted value such as "Draft" through the converter and read it back unchanged, since that guards the promise that matters most. Checking that all five settings have a non-empty description and the expected category is cheap, and would catch a setting whose guidance gets lost later.

@@ -3,8 +3,9 @@
  * properties: a context provider, a list reference made of a string and an integer item number,
  * and two free-text values. The class attributes register CodeDom and markup serializers so a
  * designer can persist the activity as code or as markup. Unlike the composite CollectDataTask, it
- * derives from ProxyActivity and omits the composite markup serializer. Nothing beyond storing and
- * returning values happens here.
+ * derives from ProxyActivity and omits the composite markup serializer. Beyond storing and returning
+ * values, the class only guides the property grid with descriptions, categories and suggested status
+ * values; it neither checks nor changes what is stored.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
 		public static DependencyProperty __ContextProperty = DependencyProperty.Register("__Context", typeof(global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider), typeof(Microsoft.SharePoint.WorkflowActions.SetModerationStatusActivity));
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
+		[Category("Target")]
+		[Description("Provider of the workflow context that the activity works with.")]
 		public global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider __Context
 		{
 			get { return ((global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider)(base.GetValue(Microsoft.SharePoint.WorkflowActions.SetModerationStatusActivity.__ContextProperty))); }
@@ -44,6 +47,8 @@
 		public static DependencyProperty __ListIdProperty = DependencyProperty.Register("__ListId", typeof(System.String), typeof(Microsoft.SharePoint.WorkflowActions.SetModerationStatusActivity));
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
+		[Category("Target")]
+		[Description("Identifier of the list that holds the item, given as text.")]
 		public string __ListId
 		{
 			get { return ((System.String)(base.GetValue(Microsoft.SharePoint.WorkflowActions.SetModerationStatusActivity.__ListIdProperty))); }
@@ -57,6 +62,8 @@
 		[TypeConverter(typeof(Int32Converter))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
+		[Category("Target")]
+		[Description("Whole number that identifies the item in the list.")]
 		public int __ListItem
 		{
 			get { return ((System.Int32)(base.GetValue(Microsoft.SharePoint.WorkflowActions.SetModerationStatusActivity.__ListItemProperty))); }
@@ -68,6 +75,9 @@
 		public static DependencyProperty ModerationStatusProperty = DependencyProperty.Register("ModerationStatus", typeof(System.String), typeof(Microsoft.SharePoint.WorkflowActions.SetModerationStatusActivity));
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
+		[Category("Moderation")]
+		[Description("Moderation status to give the item. Pick a suggested value or type another one.")]
+		[TypeConverter(typeof(ModerationStatusConverter))]
 		public string ModerationStatus
 		{
 			get { return ((System.String)(base.GetValue(Microsoft.SharePoint.WorkflowActions.SetModerationStatusActivity.ModerationStatusProperty))); }
@@ -80,11 +90,43 @@
 		public static DependencyProperty CommentsProperty = DependencyProperty.Register("Comments", typeof(System.String), typeof(Microsoft.SharePoint.WorkflowActions.SetModerationStatusActivity));
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
+		[Category("Moderation")]
+		[Description("Comments to go with the moderation status.")]
 		public string Comments
 		{
 			get { return ((System.String)(base.GetValue(Microsoft.SharePoint.WorkflowActions.SetModerationStatusActivity.CommentsProperty))); }
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.SetModerationStatusActivity.CommentsProperty, value); }
 		}
 		private void Initialize() { }
+		/// <summary>
+		/// Suggests the usual moderation outcomes in the property grid. Text conversion is inherited
+		/// unchanged from StringConverter, so any other text is stored exactly as typed.
+		/// </summary>
+		public sealed class ModerationStatusConverter : StringConverter
+		{
+			private static readonly string[] suggestedStatuses = new string[] { "Approved", "Denied", "Pending" };
+			/// <summary>
+			/// Returning true makes the grid show a drop-down list.
+			/// </summary>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			/// <summary>
+			/// The list is only a suggestion; returning true here would stop authors from typing
+			/// a status that is not in it.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+			/// <summary>
+			/// The suggestions are the same for every activity, so the context is not consulted.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(suggestedStatuses);
+			}
+		}
 	}
 }
